The grand totals, print status, mid and is_pre on the settlement item each take a hand-written field and a full get/set body just to hold one value. The explanatory comments sit on those private fields, so anyone using the public properties never sees the warnings that the totals are not computed. Make this closing section of the class short and readable, with each explanation attached to the member callers actually use. Names, types, starting values and stored results must stay exactly as they are, and every comment must still be true afterwards.

The section that starts with Total_paid_count and runs through is_pre holds eight values: one int count, four double amounts, and the ints PrintStatus, mid and is_pre. Each is written as a private field followed by a property whose getter returns that field and whose setter assigns it. None of the eight does anything else. There is no check, no conversion, no notification and no reference to another member, so several lines of ceremony per value say only that a number can be read and written.

The cost is more than length. The documentation comments stand directly above the private fields, so they belong to the fields and not to the properties. The useful warnings, such as Total_paid_count not summing the seven paid counts, or Total_pri_paymoney being held apart from the per-prefix floats, are therefore attached to names that no caller can reach. Someone hovering over the public property in an editor gets nothing, although that is exactly the person who needs to know that the figure has to be filled in explicitly.

C# already has a form for this case: an auto-implemented property with a plain get and set. It supplies the storage itself and keeps the same public name, type and accessors. Once the separate field is gone, the comment above it falls directly on the property, so one step cures both the repetition and the misplaced documentation. I do not have to rewrite the explanations to get there; most of them already speak about the value and not about the private field.

I considered keeping the fields and only moving the comments down to the properties. That would fix the documentation but leave all the repetition, and the next added total would be copied in the same long shape. Another thought is to compute the totals from the per-prefix figures, since that is what the names suggest. The comments rule it out: they say the totals are plain stored values which the caller relates to the groups. A computed getter would change results, and the parsing code assigns Total_paymoney, Total_pri_paymoney and Total_cancel_money itself, so the setters have to stay and have to win.

I keep to the grand totals and the few values after them. They form one run at the end of the class, their comments carry the warnings most worth surfacing, and eight members are easy to check by eye. The per-prefix figures are a far larger and more mechanical set, and mixing them in would bury the part that matters. They can take the same form later without depending on anything decided here.

Two comments need attention because they describe the mechanism. The header says every property passes straight through to its private field, which would no longer describe these members, so it should say that a property only gets or sets its own value. The rest of that sentence, about no validation and no logic linking fields, still holds. The comment on _mid calls itself the backing field for the mid property; once it sits on the property it has to describe a plain int with a lower-case name that defaults to 0.

Take an amount as an example. The parsing code formats a total to two decimals, parses it as float and casts it to double. For the text 100000.01 that yields 100000.0078125, the same value the comment on Total_paymoney discusses. Under the present lines the setter puts that double in total_paymoney and the getter hands it back untouched. With the automatic property the value is stored and returned just as exactly, because the type is still double and nothing rounds or widens on the way.

Starting values are the other case. A new item today reads 0 for all eight values, because none of the fields has an initialiser. The automatic properties have none either, so they also begin at 0, and a caller that tests whether the totals differ from 0 gets the same answer for an untouched item. If a caller stores -1 in is_pre, it reads back -1 before and after. The property stays a non-nullable int, so its comment about copying from the nullable Is_Pre remains right.

What could notice the difference is code that looks up a private field by name through reflection, for example a mapper or serialiser asked for total_paymoney or _mid. The fields are private, so ordinary code outside the class cannot use them, and anything working through the public properties sees the same names, including the lower-case mid and is_pre. I think field-based access is unlikely here, but a quick search of the program for those field names is worth doing first.

A test can stay small. It should check that a new item reads 0 for all eight members, then give each a distinct value, such as 3 for Total_paid_count, 100000.0078125 for Total_paymoney and -1 for is_pre, and read every one back. Distinct values matter because they show that no two members share storage. Setting Total_cancel_money to 12.5 and finding Total_refund_money still at 0 pins down the same independence for the pair that shares one comment.

@@ -2,8 +2,8 @@
  * Holds one settlement snapshot as a flat set of counters. For each of seven prefixes (Alipay_,
  * Bestpay_, Unpay_, Wxpay_, Bdpay_, Cashpay_, Dgpay_) it keeps an int count and a float amount for
  * each order state (unpaid, paid, failed, canceled, refunded), plus a per-prefix
- * total_pri_paymoney. Grand totals are kept as double. Every property passes straight through to
- * its private field, with no validation and no logic linking fields, so whoever fills an instance
+ * total_pri_paymoney. Grand totals are kept as double. Every property only gets or
+ * sets its own value, with no validation and no logic linking fields, so whoever fills an instance
  * decides how the totals relate to the prefix figures. Only the guid field gets a non-default
  * starting value; everything else starts at 0.
  */
@@ -777,90 +777,45 @@
         /// does not sum the seven *_paid_num fields, so the caller must fill it explicitly if it
         /// should match them.
         /// </summary>
-        private int total_paid_count;
-
-        public int Total_paid_count
-        {
-            get { return total_paid_count; }
-            set { total_paid_count = value; }
-        }
+        public int Total_paid_count { get; set; }
 
         /// <summary>
         /// Totals use double while per-group amounts use float. Widening float to double is exact,
         /// so assigning a Wxpay_paid_money of 100000.0078125f gives exactly 100000.0078125 here;
         /// the float's rounding is carried over, not removed.
         /// </summary>
-        private double total_paymoney;
-
-        public double Total_paymoney
-        {
-            get { return total_paymoney; }
-            set { total_paymoney = value; }
-        }
+        public double Total_paymoney { get; set; }
 
         /// <summary>
         /// Held separately from the seven *_total_pri_paymoney floats; nothing adds them up into
         /// this double.
         /// </summary>
-        private double total_pri_paymoney;
-
-        public double Total_pri_paymoney
-        {
-            get { return total_pri_paymoney; }
-            set { total_pri_paymoney = value; }
-        }
+        public double Total_pri_paymoney { get; set; }
 
         /// <summary>
         /// Like the other totals, Total_cancel_money and Total_refund_money are plain stored
         /// values. They are not the sum of the *_canceled_money or *_refunded_money fields unless
         /// whoever fills the item makes them so.
         /// </summary>
-        private double total_cancel_money;
-
-        public double Total_cancel_money
-        {
-            get { return total_cancel_money; }
-            set { total_cancel_money = value; }
-        }
-
-        private double total_refund_money;
-
-        public double Total_refund_money
-        {
-            get { return total_refund_money; }
-            set { total_refund_money = value; }
-        }
+        public double Total_cancel_money { get; set; }
+
+        public double Total_refund_money { get; set; }
 
         /// <summary>
         /// Starts at 0; the type defines no meaning for other values and does not restrict them.
         /// </summary>
-        private int printStatus;
-
-        public int PrintStatus
-        {
-            get { return printStatus; }
-            set { printStatus = value; }
-        }
-
-        /// <summary>
-        /// Backing field for the lower-case mid property; it defaults to 0.
-        /// </summary>
-        private int _mid;
-        public int mid
-        {
-            get { return _mid; }
-            set { _mid = value; }
-        }
+        public int PrintStatus { get; set; }
+
+        /// <summary>
+        /// A plain int with a lower-case name; it defaults to 0.
+        /// </summary>
+        public int mid { get; set; }
+
         /// <summary>
         /// Defaults to 0 and is non-nullable, whereas SOrderItem.Is_Pre is an int? that starts at
         /// -1. Copying between the two therefore needs an explicit choice for the -1 and null
         /// cases.
         /// </summary>
-        private int _is_pre;
-        public int is_pre
-        {
-            get { return _is_pre; }
-            set { _is_pre = value; }
-        }
+        public int is_pre { get; set; }
     }
 }
